The Width and Height setters of PDFRawImage each carry their own full copy of the rule that an image dimension must be greater than zero. The copies differ only in the parameter name and message they report. Anyone who adjusts the rule has to remember both places, and nothing stops the two from drifting apart. Please have the rule stated once and used by both properties. Callers must see no difference: the same values are accepted and refused, the same exception type, parameter name and message come back for each property, and a refused value still leaves the existing entry alone.

Both setters have the same shape today. They compare the incoming value with zero using value <= 0, throw an ArgumentOutOfRangeException if the comparison holds, and otherwise store a new PDFCosNumber in CosStream under PDFNames.Width or PDFNames.Height. The comparison, the exception type and even the comment above it are written twice. What really belongs to each property is the pair of texts handed to the exception and the name of the entry that gets written.

The duplication is small, but it covers a rule and not just a coincidence of syntax. Width and height are both counts of samples, and there is no reason for one to accept a value the other refuses. If someone later adds an upper limit or changes the comparison in one setter only, the class would quietly treat the two dimensions differently, and nothing in the code would say whether that was meant. One statement of the rule removes that risk.

I put the comparison and the throw into a private static method, CheckDimension, which takes the value, the parameter name and the message. It is static because it needs nothing from the instance, and private because the rule is an internal matter of these two properties. It sits in its own region just before Width, following the way the file marks out its members, and its documentation says which exception it raises and when.

I considered going further and having one method also write the entry, so that each setter would be a single call. I prefer to leave the assignments in the setters. Each one then still shows plainly which entry it writes, and the order stays obvious: the check finishes before CosStream is touched at all. Folding the check into the expression on the right of the assignment would be shorter, but C# evaluates the CosStream access on the left first, so a refused value would reach that property before the exception is raised. That is probably harmless, but there is no need to find out.

The texts need some care. Each setter obtains its parameter name and its message through Win.TreeNodeStack.SortEmulator with its own pair of numbers, 0x32FD and 0x11963 for width, 0x3308 and 0x119BA for height. Those calls stay in the setters with exactly the same arguments, so each property keeps its own texts. The one cost is that they now run on every assignment, whereas at present they run only when the value is refused. Setting a dimension probably happens once or twice per image, so I accept two extra lookups. Passing the bare numbers to the shared method would avoid them, but it would make its signature harder to read and tie the rule to the way texts are fetched.

Two inputs show that the outcome holds. Assigning 0 to Width satisfies value <= 0 today and throws with the texts for 0x32FD and 0x11963; afterwards CheckDimension receives 0 together with those same two texts, the same comparison holds, and the same exception type leaves the setter before the assignment runs. Assigning 640 to Height fails the comparison in both forms, and a PDFCosNumber built from 640 is stored under PDFNames.Height. The boundary is unmoved: 1 is the smallest accepted value, and -1 is refused just as 0 is.

The comments in the setters need to change too, since the condition they describe is no longer beside them. I reword them to say what still matters at that spot, namely that the check comes first and a refused value therefore leaves the entry as it was. The statement about zero and negative values moves to the documentation of the shared method.

A test should pin both properties separately, because mixing up the two pairs of texts is the likeliest slip in this kind of work. For each one it should set a valid value, then try 0 and -1, expect ArgumentOutOfRangeException with that property's own ParamName, and confirm that the entry still holds the earlier value. Setting 1 should succeed for both.

@@ -102,6 +102,25 @@
 
         #endregion
 
+        #region :: 		CheckDimension(int value, string paramName, string message)		::
+
+		/// <summary>
+		/// Refuses image dimensions that are not positive. Width and Height share this rule.
+		/// </summary>
+		/// <param name="value">The width or height to check.</param>
+		/// <param name="paramName">The parameter name reported by the exception.</param>
+		/// <param name="message">The message reported by the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		static void CheckDimension( int value, string paramName, string message )
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException( paramName, message );
+			}
+		}
+
+        #endregion
+
         #region :: 		Width		::
 
         /// <summary>
@@ -115,11 +134,11 @@
 			}
 			set
 			{
-                // Zero and negative widths throw, and the existing entry is kept.
-                if (value <= 0)
-				{
-                    throw new ArgumentOutOfRangeException(Win.TreeNodeStack.SortEmulator(0x32FD), Win.TreeNodeStack.SortEmulator(0x11963));
-				}
+                // The check comes first, so a refused width leaves the existing entry as it was.
+                CheckDimension(
+                    value,
+                    Win.TreeNodeStack.SortEmulator(0x32FD),
+                    Win.TreeNodeStack.SortEmulator(0x11963));
                 this.CosStream[PDFNames.Width] = new PDFCosNumber(value);
 			}
 		}
@@ -139,11 +158,11 @@
 			}
 			set
 			{
-                // Zero and negative heights throw, and the existing entry is kept.
-                if (value <= 0)
-				{
-                    throw new ArgumentOutOfRangeException(Win.TreeNodeStack.SortEmulator(0x3308), Win.TreeNodeStack.SortEmulator(0x119BA));
-				}
+                // The check comes first, so a refused height leaves the existing entry as it was.
+                CheckDimension(
+                    value,
+                    Win.TreeNodeStack.SortEmulator(0x3308),
+                    Win.TreeNodeStack.SortEmulator(0x119BA));
                 this.CosStream[PDFNames.Height] = new PDFCosNumber(value);
 			}
 		}
